Swapping the digit sprites of a bitmap number at runtime, for example switching a move counter to the red set, does not redraw the number already on screen. The old-coloured digits stay until the next value is set. Worse, if a value was set before the sprites loaded, a later resource switch redraws that stale value instead of the current one. A path that holds no usable digit sprites also leaves the component broken, and the next value throws. Switching sprite sets should redraw the current value, and a bad path should leave the display working.

The component remembers the value to draw in `numValue`, but only in one case. `Set_Number(int)` writes `numValue = num` only inside the `if (!loaded)` branch and then returns. Once sprites are loaded, it builds the character list, does the overflow check against `Mathf.Pow(10.0f, numbers.Count)` and calls `Set_Image`, without ever touching `numValue`. `Reset_Resources` then loads the new sprite array, sets `loaded = true`, and calls `Set_Number(numValue)` only if `numValue > -1`.

This causes two wrong results. In the common case, the value is set after `Awake` has loaded the default sprites. Say `Set_Number(12)` runs and the images show "1" and "2" from the default set, while `numValue` is still -1. Later, `Reset_Resources("Image/Number/Red")` loads the red sprites, sees `numValue` is -1 and redraws nothing. The two images keep the old sprites until some unrelated code calls `Set_Number` again. The puzzle board does exactly this to recolour its move counter, so the colour change probably shows up late.

The second case is worse. If `Set_Number(12)` is called before the sprites load, `numValue` becomes 12 and keeps that value for good. After loading, `Set_Number(5)` draws "5" but leaves `numValue` at 12. A later `Reset_Resources` then redraws "12", a number that is no longer true. So the remembered value is either missing or stale. The cause is the same both times: the value is cached only while unloaded.

The fix is to treat `numValue` as "the value this component currently represents" and keep it up to date on every call. Clamping negatives to zero stays first, as it is now. Then the value is stored, and drawing moves into one private routine that draws `numValue` with whatever sprites are loaded. `Set_Number(int)` stores and then calls that routine. `Reset_Resources` calls the same routine after a successful load. That way the overflow rule (every digit becomes '9' once the value reaches 10 to the power of the image count) lives in one place. A redraw after a sprite swap gives exactly the same digits a fresh `Set_Number` would.

I could keep `Reset_Resources` calling `Set_Number(numValue)` and just move the assignment out of the `!loaded` branch. That works, but it sends the redraw back through the public entry point, which clamps and re-stores a value that is already clean. A small drawing routine states the intent better. It also gives one spot to check the conditions that make drawing impossible: sprites not loaded yet, no value set yet (`numValue` still -1), or the image list not built yet.

That last condition matters more once resetting starts to redraw. `numbers` is filled in `Awake`. If a caller runs `Reset_Resources` on an object that has not woken yet, for example one that starts inactive, the current code would reach the overflow check on `numbers.Count` with `numbers` still null as soon as `numValue` is set. With the new routine, that call just loads the sprites and returns. `Awake` later calls `Reset_Resources(this.Resources_path)`. That field already holds the newly assigned path, so the value is drawn with the right set at that point.

A bad path is the other weak spot. `Resources.LoadAll<Sprite>` returns an empty array when nothing matches, and today that array is assigned to `Sprites_num` with `loaded` set to true anyway. The next draw indexes `Sprites_num[digit]` and throws `IndexOutOfRangeException`. A set with fewer than ten sprites fails the same way for the higher digits. Since resetting will now redraw straight away, a typo in a path would throw inside `Reset_Resources` itself. So I load into a local array first and accept it only if it holds at least ten sprites. Otherwise I log an error in the same style as the existing messages and return. The previous sprites and the `loaded` flag stay as they were, and the display keeps working in its old colours.

I keep the early return for a null or empty path exactly as it is, including its `Debug.Log` text, and `Resources_path` is still assigned from the argument before any check. A failed load therefore leaves `Resources_path` pointing at the rejected path. I accept that, because that field only feeds the next `Awake` call, and restoring it would change behaviour that the empty-path branch already has.

Callers see no change in signatures. The `long` and `string` overloads still funnel into `Set_Number(int)`. `Number_Count` is untouched, which matters because one caller creates the component with `new` and only calls `Number_Count` on it. That instance never has `numbers` or sprites, so nothing on that path may depend on them. The only visible differences are the intended ones: a sprite swap redraws immediately with the current value, and a path without ten sprites logs an error instead of leaving a component that throws.

To check the overflow with the new routine: with three digit images, `Set_Number(12345)` stores 12345 and the routine sees that 12345 is at least 1000. It turns all five characters into '9', and `Set_Image` shows the first three, "999", as before. A following `Reset_Resources` with another colour shows "999" in the new colour, not a fresh computation from some other value.

Tests should fix several points. First, `Set_Number(12)` after load followed by `Reset_Resources(otherPath)` leaves both images on the sprites from `otherPath` for digits 1 and 2. Second, `Set_Number(12)` before load, `Set_Number(5)` after load, then a reset shows a single "5" with the second image hidden. Third, a reset to a path with no sprites keeps the previous `Sprites_num` and does not throw on the next `Set_Number`. Fourth, `Reset_Resources` before `Awake` does not throw, and the value appears once `Awake` runs.

I also adjust the comments. The field `numValue` gets a note that it holds the last value passed in, with -1 meaning nothing set yet. `Reset_Resources` gets a summary saying that it redraws the current value and keeps the old sprites on a bad path, so the next person relies on that instead of calling `Set_Number` again after every swap.

@@ -18,6 +18,7 @@
     public string Resources_path;
 
     private bool loaded;
+    //last value given to Set_Number (after clamping). -1 means no value has been set yet.
     private int numValue = -1;
 
     void Awake()
@@ -35,6 +36,10 @@
         Reset_Resources(this.Resources_path);
     }
 
+    /// <summary>
+    /// Loads the digit sprites (0-9) from path and redraws the current value with them.
+    /// If path has less than 10 sprites, the previous sprites are kept.
+    /// </summary>
     public void Reset_Resources(string path)
     {
         Resources_path = path;
@@ -43,12 +48,16 @@
             Debug.Log("Custom_BitmapNumber.Reset_Resources() : Resource path is null. I can't reset the sprites.");
             return;
         }
-        Sprites_num = Resources.LoadAll<Sprite>(Resources_path);
+        Sprite[] sprites = Resources.LoadAll<Sprite>(Resources_path);
+        if (sprites == null || sprites.Length < 10)
+        {
+            Debug.LogError("Custom_BitmapNumber.Reset_Resources() : Resource path \"" + Resources_path + "\" has less than 10 digit sprites. I keep the previous sprites.");
+            return;
+        }
+        Sprites_num = sprites;
         loaded = true;
-        if (numValue > -1)
-        {
-            Set_Number(numValue);
-        }
+        //redraw the current value with the new sprites (ex. changing the color of the digits)
+        Refresh();
     }
 
     public void Set_Number(long num_old)
@@ -81,14 +90,21 @@
         {
             num = 0;
         }
-        if (!loaded)
+        //remember the value even after loading, so that Reset_Resources() can redraw it
+        numValue = num;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        //nothing to draw yet : sprites not loaded, no value set, or Awake() has not built the images
+        if (!loaded || numValue < 0 || this.numbers == null)
         {
-            numValue = num;
             return;
         }
-        List<char> nums = new List<char>(num.ToString().ToCharArray());
+        List<char> nums = new List<char>(numValue.ToString().ToCharArray());
 
-        if (num >= Mathf.Pow(10.0f, (float)this.numbers.Count))
+        if (numValue >= Mathf.Pow(10.0f, (float)this.numbers.Count))
         {
             for (int idx = 0; idx < nums.Count; idx++)
             {
